The code that prepares range and angle edit texts for our table forms is written out twice, almost word for word, and the table cell layout for labels, spinners, check boxes and both edit texts is spelled out each time as well. A change to the input look or to how the keyboard opens has to be made in several places and is easily missed in one. We want each shared piece of setup to exist once, with the real differences between the controls easy to see. Forms must look and behave exactly as today, and callers must not need changes.

SetRangeEditText and SetAngleEditText do nearly the same job. Both set the cell_rect_input background, store Min and Max, apply StandardEditText, build match-parent by wrap-content row parameters centred vertically, align content right, force a single line, set the tvValue hint, make the text selectable and attach a focus handler that opens the keyboard. Only two things really differ: the range version installs a length filter, and the angle version requests focus before its handler is attached.

Those two differences are the facts a reader needs, and today they sit among a dozen identical statements. Someone changing the background or the keyboard flag has to notice that the other method holds the same line, and the compiler says nothing if they forget. The comment explaining ShowFlags.Forced already stands only in the range method, which shows how the twins can drift apart even in small ways.

The same habit shows up on a smaller scale in the row parameters. The label, the spinner, the check box and both edit texts each construct a TableRow.LayoutParams, assign its Gravity and then hand it to the view. The height is WrapContent in all five. What varies is the width, which is WrapContent for the label and check box and MatchParent for the rest, and the gravity, which is Right for the check box and CenterVertical elsewhere.

So I want three private helpers. CreateCellParams takes a width and a gravity and returns the parameters, with the height fixed at WrapContent. SetValueEditTextStyle carries the look, cell layout, single-line entry and hint of the two input kinds. ShowKeyboardOnFocus carries the focus handler. The public methods keep their names and signatures, so the extension wrappers that forward an activity, a view, a min and a max go on compiling as they are.

I considered one larger helper that does everything, with an optional filter argument and a flag for requesting focus. That would hide the two differences behind parameters and make each call harder to read than the statements it replaces. Making SetAngleEditText call SetRangeEditText is no better, because the angle view would gain a length filter it does not have today, and the two view types are separate anyway. Smaller pieces leave each method reading as a short recipe.

Order is where a refactor like this can go wrong. In the range method SetFilters runs before SetTextIsSelectable, and on Android making a view selectable can set its text again, which sends that text through the installed filters. If I folded SetTextIsSelectable into the shared style step, the range method would install its filter afterwards, and text already on the view could escape the cap. I therefore keep SetTextIsSelectable in each public method and say why in the comment.

To make that concrete, suppose the stationNameMaxLength resource were 20 and a range view already held 25 characters without being selectable yet. Under the present lines the filter is in place when SetTextIsSelectable resets the text, so it is cut to 20. Under the new lines the sequence is still filter, then selectable, so the result is again 20 characters. With the tempting order reversed, all 25 would stay until something else reset the text.

The hint does move ahead of the filter in the range method, since it becomes part of the shared style. That is harmless: input filters act on the view's text, not on its hint. Likewise Min and Max are now assigned before the background instead of just after it. Both custom views pass Min and Max as out arguments elsewhere, so they are plain fields, and storing them a moment earlier has no effect on drawing the background.

The angle method has its own ordering constraint. RequestFocus runs before the FocusChange handler is attached, so gaining focus during setup does not cause that handler to ask for the keyboard. I keep the call and its comment where they are and invoke ShowKeyboardOnFocus right after. This is also why the focus handler must be separate from the style helper: if styling attached it, the request for focus would start opening the keyboard during setup.

Take an angle field set up with min 0 and max 360. Today it ends with Min 0, Max 360, a MatchParent by WrapContent cell with CenterVertical gravity, right-aligned content, the tvValue hint, a focus request and one handler. With the new lines the same values arrive through the same framework calls: the two assignments stay in the method, the layout comes from CreateCellParams, and one handler is attached after the focus request.

For a label, SetTextViewMarginLeft currently builds WrapContent by WrapContent parameters, sets CenterVertical and then LeftMargin 10. Afterwards it receives the same object from CreateCellParams and still sets LeftMargin 10 itself, because no other control uses that margin. Each call to CreateCellParams returns a fresh instance, which matters: a shared one would let the label's margin leak into a spinner or an edit text.

I type the edit text parameter of both helpers as TextView rather than something narrower. The range and angle views are already passed to SetTextViewTextAppearance, which takes a TextView, so the conversion is known to hold, and every member the helpers use is available at that level. It also avoids generics or a new common interface for Min and Max, which would be far more machinery than two assignments deserve.

The existing warning about repeated calls remains true and moves with the handler: each call attaches another one, so setting up the same view twice still requests the keyboard twice per focus. I am not changing that here, since it would be a difference in behaviour. The ShowFlags.Forced comment moves too, and now covers both kinds of input. The handler still captures the activity and the particular view it was given.

A test, probably on a device because these are real Android views, should pin the width, height and gravity of the parameters for each of the five controls, plus the label's margin of 10. For the edit texts it should check that only the range view gets the length filter, that over-long initial text is still trimmed, and that the angle view asks for focus without its handler firing during setup. Comparing those properties before and after is enough, since the aim is that nothing visible moves.

@@ -105,8 +105,7 @@
             SetTextViewTextAppearance(textview, Resource.Style.StandardTextView, context);
             // Wrap-content cell, vertically centred in the row; LeftMargin is in pixels, so the 10
             // is not scaled by screen density.
-            TableRow.LayoutParams param = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            param.Gravity = GravityFlags.CenterVertical;
+            TableRow.LayoutParams param = CreateCellParams(ViewGroup.LayoutParams.WrapContent, GravityFlags.CenterVertical);
             param.LeftMargin = 10;
             textview.LayoutParameters = param;
         }
@@ -115,9 +114,7 @@
         {
             // MatchParent width lets the spinner take the row's remaining width instead of
             // wrapping its current item.
-            TableRow.LayoutParams param = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            param.Gravity = GravityFlags.CenterVertical;
-            spinner.LayoutParameters = param;
+            spinner.LayoutParameters = CreateCellParams(ViewGroup.LayoutParams.MatchParent, GravityFlags.CenterVertical);
         }
 
         /// <summary>
@@ -146,9 +143,7 @@
             // The default check box drawable is replaced. Right gravity is set twice: on the
             // layout params, placing the box in its cell, and on the view, placing its content.
             checkBox.SetButtonDrawable(Resource.Drawable.check_box);
-            TableRow.LayoutParams param = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            param.Gravity = GravityFlags.Right;
-            checkBox.LayoutParameters = param;
+            checkBox.LayoutParameters = CreateCellParams(ViewGroup.LayoutParams.WrapContent, GravityFlags.Right);
             checkBox.Gravity = GravityFlags.Right;
         }
 
@@ -161,33 +156,15 @@
         /// </summary>
         public static void SetRangeEditText(Activity activity, RangeEditText rangeEditText, double min, double max)
         {
-            rangeEditText.SetBackgroundResource(Resource.Drawable.cell_rect_input);
             rangeEditText.Min = min;
             rangeEditText.Max = max;
-            SetTextViewTextAppearance(rangeEditText, Resource.Style.StandardEditText, activity);
-            TableRow.LayoutParams param = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            param.Gravity = GravityFlags.CenterVertical;
-            rangeEditText.LayoutParameters = param;
-            rangeEditText.Gravity = GravityFlags.Right;
-            rangeEditText.SetSingleLine(true);
+            SetValueEditTextStyle(activity, rangeEditText);
             // SetFilters replaces any filters already on the view with this one length filter,
-            // whose limit comes from an integer resource.
+            // whose limit comes from an integer resource. It stays ahead of SetTextIsSelectable,
+            // which can set the view's text again and so pass it through the filters.
             rangeEditText.SetFilters(new IInputFilter[]{ new InputFilterLengthFilter(activity.Resources.GetInteger(Resource.Integer.stationNameMaxLength)) });
-            rangeEditText.SetHint(Resource.String.tvValue);
             rangeEditText.SetTextIsSelectable(true);
-            // Each call attaches another handler, so calling this twice on the same view runs the
-            // keyboard request twice per focus.
-            rangeEditText.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
-            {
-                if (e.HasFocus)
-                {
-                    InputMethodManager inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                    // Forced asks the input method to open as if the user opened it, so it is not
-                    // closed automatically when focus moves.
-                    inputMethodManager.ShowSoftInput(rangeEditText, ShowFlags.Forced);
-
-                }
-            };
+            ShowKeyboardOnFocus(activity, rangeEditText);
         }
 
         /// <summary>
@@ -196,26 +173,44 @@
         /// </summary>
         public static void SetAngleEditText(Activity activity, AngleEditText angleEditText, double min, double max)
         {
-            angleEditText.SetBackgroundResource(Resource.Drawable.cell_rect_input);
             angleEditText.Min = min;
             angleEditText.Max = max;
-            SetTextViewTextAppearance(angleEditText, Resource.Style.StandardEditText, activity);
-            TableRow.LayoutParams param = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            param.Gravity = GravityFlags.CenterVertical;
-            angleEditText.LayoutParameters = param;
-            angleEditText.Gravity = GravityFlags.Right;
-            angleEditText.SetSingleLine(true);
-            angleEditText.SetHint(Resource.String.tvValue);
+            SetValueEditTextStyle(activity, angleEditText);
             angleEditText.SetTextIsSelectable(true);
             // Focus is requested before the FocusChange handler below is attached, so gaining
             // focus here does not trigger that handler's keyboard request.
             angleEditText.RequestFocus();
-            angleEditText.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
+            ShowKeyboardOnFocus(activity, angleEditText);
+        }
+
+        /// <summary>
+        /// Look, cell layout, single-line entry and hint common to the range and angle edit texts.
+        /// </summary>
+        private static void SetValueEditTextStyle(Activity activity, TextView editText)
+        {
+            editText.SetBackgroundResource(Resource.Drawable.cell_rect_input);
+            SetTextViewTextAppearance(editText, Resource.Style.StandardEditText, activity);
+            editText.LayoutParameters = CreateCellParams(ViewGroup.LayoutParams.MatchParent, GravityFlags.CenterVertical);
+            editText.Gravity = GravityFlags.Right;
+            editText.SetSingleLine(true);
+            editText.SetHint(Resource.String.tvValue);
+        }
+
+        /// <summary>
+        /// Attach a handler that opens the keyboard when the view gains focus.
+        /// </summary>
+        private static void ShowKeyboardOnFocus(Activity activity, TextView editText)
+        {
+            // Each call attaches another handler, so calling this twice on the same view runs the
+            // keyboard request twice per focus.
+            editText.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
             {
                 if (e.HasFocus)
                 {
                     InputMethodManager inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                    inputMethodManager.ShowSoftInput(angleEditText, ShowFlags.Forced);
+                    // Forced asks the input method to open as if the user opened it, so it is not
+                    // closed automatically when focus moves.
+                    inputMethodManager.ShowSoftInput(editText, ShowFlags.Forced);
                 }
             };
         }
@@ -240,6 +235,18 @@
             {
                 view.SetTextAppearance(context, resId);
             }
+        }
+
+        /// <summary>
+        /// New layout parameters for one cell of a TableRow, always wrap-content in height.
+        /// </summary>
+        /// <param name="width">width of the cell</param>
+        /// <param name="gravity">placement of the view in its cell</param>
+        private static TableRow.LayoutParams CreateCellParams(int width, GravityFlags gravity)
+        {
+            TableRow.LayoutParams param = new TableRow.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
+            param.Gravity = gravity;
+            return param;
         }
 
         /// <summary>
